The inspection report always contains exactly the issues whose severity is above HINT. Callers cannot change that cut-off. To gate a build on warnings and errors only, users have to post-filter the report. Users who want hints in the report cannot get them at all.

The runner should accept an optional minimum severity. Issues at or above that level are reported, and DO_NOT_SHOW issues never are. When no minimum is given, the report stays exactly as it is today. The log should state the threshold in use and how many of the found issues passed it.

Run collects issues in one of two ways. It uses the stored solution-analysis results when the scope is whole-solution, and a fresh daemon per file otherwise. It then hands the whole collection to WriteIssuesToFile. That method decides which issues make it into the report. Inside the callback that writes the stream, it evaluates issues.Where(x => x.GetSeverity() > Severity.HINT).ToList() under the read lock. That predicate is the only place where severity plays any part, and it is a literal. No caller can move it.

This matters because the report is what users act on. A build gate that only cares about warnings and errors needs the runner to leave out suggestions. Today it either parses and filters the report afterwards or accepts the noise. Someone auditing code style may want hints as well, and cannot get them because the predicate drops them. Neither collection path can be told anything either. Both already gather every issue regardless of severity, so both paths hold every severity until WriteIssuesToFile filters them.

I want an optional threshold on Run. The one existing caller passes three arguments, so the new parameter must be optional and must default to today's report. I make it a nullable Severity that defaults to null. I considered a plain Severity defaulting to SUGGESTION with an at-or-above comparison. That is only the same as "above HINT" if SUGGESTION comes directly after HINT in the enum, and I would rather not let the default depend on that. With null meaning "use the old rule", the default path evaluates severity > Severity.HINT exactly as now. Only an explicit threshold switches to the new comparison.

For an explicit threshold, an issue is reported when its severity is at least the given value. I also exclude DO_NOT_SHOW outright. A caller passing DO_NOT_SHOW as the minimum almost certainly means "everything". Letting issues that are configured not to be shown appear in a report would be surprising. Any threshold at or below HINT therefore includes hints but never DO_NOT_SHOW issues. The exclusion is a plain inequality, so it does not rely on DO_NOT_SHOW being the lowest enum value. The null branch keeps relying on the existing > HINT comparison, which already orders severities.

I keep the filtering in one place, in the writing step, rather than pushing it into RunFindCodeIssues and the per-file consumer. Filtering at collection time would save some memory. But the same rule would then live in two collectors plus the writer, and the two collectors differ enough that they would drift. The writer is the one point that both paths pass through. That is also where the current predicate sits, so the meaning of "reported" stays defined in a single spot.

The predicate moves into a small static method. A second static method selects and materializes the list. The writer keeps calling GetSeverity only inside ExecuteWithReadLock, as it does today. The read lock matters because issue severities are probably resolved against settings and PSI state. I do not want to evaluate them outside the lock just because the code is being reorganized.

The read-lock lambda becomes a block. It first selects the reported issues, then logs the counts, then opens the output file and writes the materialized list. One small ordering difference follows. Today the selection happens inside the WriteStream callback, after the file is opened. Now it happens just before. If GetSeverity were to throw, the output file would no longer be created. I think that is the better outcome, and otherwise the writer receives the same startup directory, inspect scope and list as before. The reentrancy guard keeps its existing name string. Renaming it is unrelated to this feature.

For the logging side of the feature, Run reports the threshold next to the existing "Solution-wide analysis is ENABLED/DISABLED" line. That line is "above HINT" for the default and, for example, "WARNING and above" for an explicit WARNING. The writer then logs at Info level how many of the found issues passed, followed by per-severity counts of the reported issues at Debug level, highest severity first. Without this, a user who sets a strict threshold and gets an empty report cannot tell whether nothing was found or everything was filtered. These are new log lines. The existing "Writing inspection report" and "Inspection report was written" lines stay as they are.

Here is an example. Suppose the collection holds four issues with severities HINT, SUGGESTION, WARNING and ERROR. Today the report gets SUGGESTION, WARNING and ERROR, three issues. With the new code and no threshold, the predicate is still severity > HINT, so the same three are written and the log says 3 of 4 issues pass. With minimumSeverity set to WARNING, SUGGESTION and HINT fail the at-or-above check. WARNING passes, and ERROR passes as well, given that it ranks above WARNING in the enum. So two issues are written and the log says 2 of 4.

In a second example, the threshold is HINT and the collection contains one DO_NOT_SHOW issue and one HINT issue. Today neither is reported, because neither is above HINT. With the explicit HINT threshold, the HINT issue is reported and the DO_NOT_SHOW issue is still dropped by the explicit exclusion. Passing DO_NOT_SHOW as the threshold gives the same result.

WriteIssuesToFile is private, so adding a parameter to it affects only the call in Run. Run's signature gains an optional trailing parameter. The existing call with inspect scope, files and output file compiles unchanged and produces the same report. Exposing the option on the command line belongs to the entry point, which probably needs its own argument parsing to pass a value through. That can follow separately, and nothing in the runner depends on it.

The comment above the write call says only issues above HINT reach the report. That becomes false for explicit thresholds, so I reword it to describe the threshold with its default. I add a summary on Run stating the rule, including the DO_NOT_SHOW exclusion, since Run is the public entry point and the only place a caller would look.

A test should cover the predicate directly. With null, HINT and DO_NOT_SHOW are excluded and SUGGESTION is included. With WARNING, SUGGESTION is excluded and WARNING is included. With HINT, HINT is included and DO_NOT_SHOW is excluded. With DO_NOT_SHOW as the threshold, DO_NOT_SHOW is still excluded. An end-to-end check should confirm that calling Run without the new argument yields a report identical to the current one for the same inputs.

@@ -73,13 +73,21 @@
       myFileImagesManager = fileImagesManager;
     }
 
-    public void Run([NotNull] IEnumerable<IProjectModelElement> inspectScope, [NotNull] IProjectFile[] files, [NotNull] FileSystemPath outputFile) {
+    /// <summary>
+    /// Inspects <paramref name="files"/> and writes the report to <paramref name="outputFile"/>.
+    /// When <paramref name="minimumSeverity"/> is null, only issues above HINT are reported;
+    /// otherwise issues at or above the given severity are reported. Issues with DO_NOT_SHOW
+    /// severity never reach the report.
+    /// </summary>
+    public void Run([NotNull] IEnumerable<IProjectModelElement> inspectScope, [NotNull] IProjectFile[] files, [NotNull] FileSystemPath outputFile,
+      Severity? minimumSeverity = null) {
       // swea is true only when AnalysisEnabled, read in the solution's settings context, equals
       // WHOLE_SOLUTION; any other scope, such as VISIBLE_FILES written by
       // InspectCodeCmdSettingsInstaller, takes the per-file path.
       bool swea = mySettings.BindToContextTransient(ContextRange.Smart(mySolution.ToDataContext()), BindToContextFlags.Normal).GetValue(HighlightingSettingsAccessor.AnalysisEnabled) == AnalysisScope.WHOLE_SOLUTION;
 
       JetDispatcher.PumpMessagesOnce(); // let the debugger to break if needed
+      myLogger.Info("Reported severity: {0}", DescribeSeverityThreshold(minimumSeverity));
       if (swea) {
         myLogger.Info("Solution-wide analysis is ENABLED");
         ExecuteSWEA();
@@ -91,20 +99,46 @@
       // finish before it runs; the other collector inspects each file itself and needs no prior
       // analysis.
       ICollection<IIssue> issues = swea ? RunFindCodeIssues(files) : RunInspectionsInSeparateThread(files);
-      WriteIssuesToFile(inspectScope, outputFile, issues);
-    }
-
-    private void WriteIssuesToFile(IEnumerable<IProjectModelElement> inspectScope, FileSystemPath outputFile, ICollection<IIssue> issues) {
+      WriteIssuesToFile(inspectScope, outputFile, issues, minimumSeverity);
+    }
+
+    private void WriteIssuesToFile(IEnumerable<IProjectModelElement> inspectScope, FileSystemPath outputFile, ICollection<IIssue> issues,
+      Severity? minimumSeverity) {
       myLogger.Debug("Writing inspection report to {0}", outputFile);
-      // Only issues with severity above HINT reach the report, and the list is materialized before
-      // writing; the writer also gets the startup directory and the inspect scope, all while the
-      // read lock is held.
-      myShellLocks.ReentrancyGuard.Execute("InspectCodeRunner.ExecuteSWEA", () => myShellLocks.ExecuteWithReadLock(
-        () => outputFile.WriteStream(stream => myReportWriter.WriteReport(NullProgressIndicator.Instance, stream,
-          myStartupDirectory, inspectScope,
-          issues.Where(x => x.GetSeverity() > Severity.HINT).ToList()))
-      ));
+      // Only issues that pass the severity threshold reach the report (above HINT when no threshold
+      // is given), and the list is materialized before writing; the writer also gets the startup
+      // directory and the inspect scope, all while the read lock is held.
+      myShellLocks.ReentrancyGuard.Execute("InspectCodeRunner.ExecuteSWEA", () => myShellLocks.ExecuteWithReadLock(() => {
+        var reportedIssues = SelectReportedIssues(issues, minimumSeverity);
+        LogReportedIssues(issues.Count, reportedIssues);
+        outputFile.WriteStream(stream => myReportWriter.WriteReport(NullProgressIndicator.Instance, stream,
+          myStartupDirectory, inspectScope, reportedIssues));
+      }));
       myLogger.Info("Inspection report was written to {0}", outputFile);
+    }
+
+    private static List<IIssue> SelectReportedIssues(IEnumerable<IIssue> issues, Severity? minimumSeverity) {
+      return issues.Where(x => IsReportedSeverity(x.GetSeverity(), minimumSeverity)).ToList();
+    }
+
+    /// <summary>
+    /// Without a threshold, keeps the default rule of reporting only issues above HINT. With a
+    /// threshold, reports issues at or above it, but never issues with DO_NOT_SHOW severity.
+    /// </summary>
+    private static bool IsReportedSeverity(Severity severity, Severity? minimumSeverity) {
+      if (minimumSeverity == null) return severity > Severity.HINT;
+      return severity != Severity.DO_NOT_SHOW && severity >= minimumSeverity.Value;
+    }
+
+    private static string DescribeSeverityThreshold(Severity? minimumSeverity) {
+      return minimumSeverity == null ? "above " + Severity.HINT : minimumSeverity.Value + " and above";
+    }
+
+    private void LogReportedIssues(int foundCount, ICollection<IIssue> reportedIssues) {
+      myLogger.Info("{0} of {1} issues pass the severity threshold", reportedIssues.Count, foundCount);
+      foreach (var group in reportedIssues.GroupBy(x => x.GetSeverity()).OrderByDescending(g => g.Key)) {
+        myLogger.Debug("  {0}: {1}", group.Key, group.Count());
+      }
     }
 
     /// <summary>
